Code that holds a LeaderboardScope and a Ranks or Highs record has no way to get the value for that scope. Each caller writes its own chain of comparisons, such as checking for Weekly and then for Yesterday. Each chain must also remember that Global means Overall, that Highs has no Yesterday flag, and that Rivals has neither. Ranks and Highs should give the rank or the high-score flag for a scope, and let it be set by scope. A scope they hold no value for should fail loudly rather than quietly give 0 or false. Nothing sent to or from the server may change.

Today Ranks and Highs are plain property bags. Ranks carries Daily, Overall, Weekly and Yesterday as ints, and Highs carries Daily, Overall and Weekly as bools. LeaderboardScope carries the same scope names as numbers 1 to 5, plus Global as a second name for Overall. Nothing links the enum to the properties. A leaderboard screen that knows its scope has to branch on it by hand to find the matching rank. Elsewhere in the program, the leaderboard pivot already compares scope against Weekly and Yesterday one at a time, and the server builds Ranks by calling its rank helper once per scope and naming each property. Every one of those places keeps its own copy of the mapping.

The mapping has traps that make those copies risky. Global equals Overall, so a hand-written chain that only checks Overall still works for Global. But a reader of the chain may not know that, and a switch cannot list both names as cases. Highs has no Yesterday flag at all, which the Ranks summary already points out. Rivals, which is 5, has no property in either class. 0 is the default of an unset LeaderboardScope field and names nothing. A chain that falls through to a final else easily sends Rivals or 0 to whatever property sits last.

I want Ranks to gain GetRank(scope) and SetRank(scope, value), and Highs to gain IsHigh(scope) and SetHigh(scope, value). Each is a switch over the scopes that have a property. Ranks covers Daily, Weekly, Overall and Yesterday. Highs covers Daily, Weekly and Overall. Listing Overall is enough to cover Global, because the two share the value 3. Listing Global as well would be a duplicate case and would not compile, so the switch names Overall only and the summaries say that Global lands there.

Every other value reaches the default branch and throws System.ArgumentOutOfRangeException, with nameof(scope), the scope itself and a short message. That covers Rivals, 0, any number cast into the enum, and Yesterday on Highs. I prefer throwing to returning 0 or false. A rank of 0 is also what an unset Ranks field holds, so returning it for Rivals would look like "no rank yet" instead of "wrong question". For Highs, answering false for Yesterday would invent an answer the server never gave.

I consider an indexer keyed by LeaderboardScope instead of named methods. An indexer would read nicely, but a setter that can throw reads oddly behind square brackets, and the names GetRank and IsHigh say what comes back. Plain methods also keep the public properties exactly as they are. These records are probably serialized by their public properties when they travel to and from the server, and methods take no part in that. The wire shape therefore stays the same, and the server's object initializer with Daily, Weekly, Overall and Yesterday still compiles and fills the same fields.

I also weigh adding the lookups to SavedScore, which holds both a Ranks and a Highs. That would only forward to the new methods and would have to decide what a missing Ranks or Highs means. I leave SavedScore alone. Callers already reach the records through its Ranks and Highs properties, so they get the lookups with no extra layer.

The file header currently claims that every class holds only auto-implemented properties with no checks or behaviour. Once Ranks and Highs have methods that can throw, that sentence is false. I reword it to keep the point about defaults, since unset members still keep null, zero, false and DateTime.MinValue, and add that Ranks and Highs alone add lookups by LeaderboardScope. The LeaderboardScope summary already warns that 0 names no scope. It gains a sentence saying the lookups on Ranks and Highs reject 0 and Rivals, so someone reading the enum learns the limit before calling them.

The Ranks summary keeps its remark about Yesterday and Highs. It gains a description of GetRank and SetRank: Global reaches Overall, and any scope without a property throws. Highs has no summary today. I give it one saying it has no Yesterday flag, so IsHigh and SetHigh throw for Yesterday as well as for Rivals and 0. That makes the asymmetry between the two classes explicit where someone would look.

Take a Ranks with Daily 4, Weekly 9, Overall 120 and Yesterday 7. Today a caller holding LeaderboardScope.Weekly has to write its own comparison to get 9. With the new lines, GetRank(LeaderboardScope.Weekly) returns 9 and GetRank(LeaderboardScope.Global) returns 120, because Global is 3 and matches the Overall case. GetRank(LeaderboardScope.Rivals) throws ArgumentOutOfRangeException, and so does GetRank((LeaderboardScope)0). SetRank(LeaderboardScope.Yesterday, 3) leaves Yesterday at 3 and touches nothing else.

Now take a Highs with Daily true and the others false. IsHigh(LeaderboardScope.Daily) returns true and IsHigh(LeaderboardScope.Overall) returns false. IsHigh(LeaderboardScope.Yesterday) throws, where a careless hand-written chain might have read Daily or returned false. SetHigh(LeaderboardScope.Global, true) sets Overall.

Nothing that exists today changes behaviour. The properties keep their names, types and defaults, and no property is added, renamed or reordered. The enums keep every value, including the aliases. The only new way to get an exception is to call one of the new methods with a scope that has no field. Existing callers, such as the leaderboard pivot's own comparisons and the server's initializer, still work as they do. Moving them onto the lookups can come later and is not part of this.

The setters mirror the getters exactly: the same cases, the same default branch, the same exception. A caller that can read a scope can also write it, and both fail the same way for a scope with no field. The messages name the class ("Ranks holds no rank for this scope." and "Highs holds no flag for this scope.") so a stack trace points at the right record. The style follows the file: tabs, fully qualified System names as with System.DateTime, and /// summaries above the types.

A test should check, for Ranks, that each of Daily, Weekly, Overall and Yesterday maps to its own property in both directions. It should check that Global reads and writes Overall, and that Rivals, 0 and a cast value such as 9 throw ArgumentOutOfRangeException whose ParamName is "scope". For Highs it should check the same round trips for its three flags, and that Yesterday throws from both IsHigh and SetHigh. Finally, a SetRank or SetHigh on one scope should leave the other properties at the values they had.

@@ -1,9 +1,10 @@
 /*
  * Defines the records and enums carried in game-service results: scores and leaderboards, saves,
  * user and friend data, challenges, turn-based games, and the DC day and month records. Every
- * class holds only auto-implemented properties with no checks or behaviour, so unset members keep
- * their defaults: null for strings and arrays, zero for numbers, false for flags and
- * DateTime.MinValue for dates. Some enums give several names to one value.
+ * class holds auto-implemented properties with no checks, so unset members keep their defaults:
+ * null for strings and arrays, zero for numbers, false for flags and DateTime.MinValue for dates.
+ * Ranks and Highs alone add methods that read and write those properties by LeaderboardScope.
+ * Some enums give several names to one value.
  */
 namespace SolneRix.MinetixGamesServiceReference
 {
@@ -74,7 +75,8 @@
 	}
 	/// <summary>
 	/// Values start at 1, so 0, the default of an unset LeaderboardScope field, names no scope, and
-	/// Global is another name for Overall, which is 3.
+	/// Global is another name for Overall, which is 3. The scope lookups on Ranks and Highs accept
+	/// neither 0 nor Rivals, since neither class holds a value for them.
 	/// </summary>
 	public enum LeaderboardScope
 	{
@@ -87,7 +89,9 @@
 		Global = Overall,
 	}
 	/// <summary>
-	/// Holds one rank per scope, including Yesterday, which Highs below has no flag for.
+	/// Holds one rank per scope, including Yesterday, which Highs below has no flag for. GetRank
+	/// and SetRank reach the same properties by LeaderboardScope: Global reaches Overall, and
+	/// Rivals, 0 or any other value without a property throws ArgumentOutOfRangeException.
 	/// </summary>
 	public class Ranks
 	{
@@ -95,12 +99,84 @@
 		public int Overall { get; set; }
 		public int Weekly { get; set; }
 		public int Yesterday { get; set; }
-	}
+		public int GetRank(LeaderboardScope scope)
+		{
+			switch (scope)
+			{
+				case LeaderboardScope.Daily:
+					return Daily;
+				case LeaderboardScope.Weekly:
+					return Weekly;
+				case LeaderboardScope.Overall:
+					return Overall;
+				case LeaderboardScope.Yesterday:
+					return Yesterday;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(scope), scope, "Ranks holds no rank for this scope.");
+			}
+		}
+		public void SetRank(LeaderboardScope scope, int rank)
+		{
+			switch (scope)
+			{
+				case LeaderboardScope.Daily:
+					Daily = rank;
+					break;
+				case LeaderboardScope.Weekly:
+					Weekly = rank;
+					break;
+				case LeaderboardScope.Overall:
+					Overall = rank;
+					break;
+				case LeaderboardScope.Yesterday:
+					Yesterday = rank;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(scope), scope, "Ranks holds no rank for this scope.");
+			}
+		}
+	}
+	/// <summary>
+	/// Has no Yesterday flag, so IsHigh and SetHigh throw ArgumentOutOfRangeException for
+	/// Yesterday as they do for Rivals, 0 or any other value without a property. Global reaches
+	/// Overall.
+	/// </summary>
 	public class Highs
 	{
 		public bool Daily { get; set; }
 		public bool Overall { get; set; }
 		public bool Weekly { get; set; }
+		public bool IsHigh(LeaderboardScope scope)
+		{
+			switch (scope)
+			{
+				case LeaderboardScope.Daily:
+					return Daily;
+				case LeaderboardScope.Weekly:
+					return Weekly;
+				case LeaderboardScope.Overall:
+					return Overall;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(scope), scope, "Highs holds no flag for this scope.");
+			}
+		}
+		public void SetHigh(LeaderboardScope scope, bool isHigh)
+		{
+			switch (scope)
+			{
+				case LeaderboardScope.Daily:
+					Daily = isHigh;
+					break;
+				case LeaderboardScope.Weekly:
+					Weekly = isHigh;
+					break;
+				case LeaderboardScope.Overall:
+					Overall = isHigh;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(scope), scope, "Highs holds no flag for this scope.");
+			}
+		}
 	}
 	/// <summary>
 	/// The Rivals flag sits beside LeaderboardScope, which has its own Rivals value of 5, and the
